The adapter selection page lists datalink adapters in whatever order the scan happens to return them, and a rescan puts newly found ones at the bottom. With several similarly named adapters nearby, it is hard to spot the right one. The list should always be in order by adapter name, including after a rescan, without disturbing entries already on the page.

Once a scan finishes, the UI-thread callback walks the scanned beacons and calls Devices.Add for each one that has no match on UniqueId and DiscoveryString. Nothing there looks at names, so the first fill of the list simply copies the scan order, and any adapter that turns up on a later scan lands at the end. The user has to read every entry to find one, and the same set of adapters can appear in different orders depending on which scan found them.

The simplest idea is to sort the beacons before the loop, but that only helps while the list is empty. Entries already on the page are kept, so a new adapter would still be appended behind them. Clearing and refilling Devices in sorted order would fix that, yet it gives up what the comment in the loop is there to protect: shown entries stay put so the list does not flicker. I therefore keep the loop and its matching test, and change only where an unseen beacon goes: it is inserted in front of the first entry that sorts after it. A linear search is fine for the handful of adapters a scan probably returns.

Take a list showing BL_0100 and BL_0300, and a rescan returning BL_0300, BL_0200, BL_0100. Today BL_0200 is added last, giving BL_0100, BL_0300, BL_0200. With the insertion the search stops at index 1 and the list reads BL_0100, BL_0200, BL_0300, with the two existing entries untouched. For an empty list and a scan returning BL_0300 then BL_0100, today's result is that same order; the new one is BL_0100, BL_0300.

Names compare without regard to case, so bl_0200 does not drop below every upper-case id. Two beacons can share a UniqueId and differ in DiscoveryString, since the matching test treats those as separate entries; DiscoveryString then decides their order. If both compare equal, the newcomer goes after the existing one. A null UniqueId is safe, because string.Compare accepts null and places it first. The comparison is plain text, so BL_10 comes before BL_2; I accept that rather than guess at a number format inside the ids. The insertion relies on the list already being in order, which holds as long as nothing else adds to Devices; that still has to be checked.

The Android page builds its list adapter from Devices and looks up the tapped entry by position in the same collection, so display and selection stay in step when an item goes into the middle. The comment saying unseen beacons are appended has to change too. Tests should pin down an unordered first scan, a rescan that finds an adapter between two kept ones, ids differing only in case, and a shared UniqueId with two discovery strings.

@@ -165,6 +165,32 @@
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Finds where a newly found beacon belongs in Devices, which is kept in the order given by
+        /// CompareBeacons. A beacon that compares equal to a shown entry goes after it.
+        /// </summary>
+        private int FindInsertIndex(DeviceBeacon beacon)
+        {
+            var index = 0;
+            while (index < Devices.Count && CompareBeacons(Devices[index], beacon) <= 0)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Orders beacons by UniqueId, ignoring case; beacons that share a UniqueId are ordered by
+        /// DiscoveryString. A missing value sorts first.
+        /// </summary>
+        private static int CompareBeacons(DeviceBeacon x, DeviceBeacon y)
+        {
+            var result = string.Compare(x.UniqueId, y.UniqueId, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.Compare(x.DiscoveryString, y.DiscoveryString, StringComparison.OrdinalIgnoreCase);
+
+            return result;
+        }
+
         private void ScanDevices()
         {
             // TickCount counts milliseconds; the time the scan took is subtracted from 3000, so a
@@ -202,10 +228,10 @@
                 // update the UI with any new devices that were found
                 foreach (var beacon in beacons)
                 {
-                    // Entries already shown stay as they are and only unseen beacons are appended,
-                    // so the list does not flicker between scans.
+                    // Entries already shown stay as they are and only unseen beacons are inserted,
+                    // each at its sorted place, so the list does not flicker between scans.
                     if (Devices.SingleOrDefault(o => o.UniqueId == beacon.UniqueId && o.DiscoveryString == beacon.DiscoveryString) == null)
-                        Devices.Add(beacon);
+                        Devices.Insert(FindInsertIndex(beacon), beacon);
                 }
 
                 // Hidden here, inside the UI-thread callback, so the dialog closes only after the
